Objects exported with a single closed solid always come in as open shells, even when the triangle mesh is watertight. Because of this the importer never produces real Revit solids, and the solid BRep count in the import statistics can never go up. We want an opt-in way to build such objects as closed solids. When that fails, the import should still end up with the current open-shell or tessellated result. By default nothing changes.

Today `createObjectFromCpixmlNode` finds out whether the data node has exactly one `solid` child and, if so, starts building from that child. Even then it passes `false` for `solid` to `createBrepShape`, and the comment there says so: it always builds an open shell. `createBrepShape` and `handleTrianglesRecursively` already take a `solid` flag. With `true`, they create a `BRepType.Solid` builder, keep the edge cache across recursion levels so faces in different sub-nodes share edges, and increment `_stats.solidBrep`. That path simply has no caller, so the information that the exporter marked the geometry as a solid is thrown away.

I want this to be opt-in through a constructor parameter with a default of `false`. The existing call `new GeometricObjectCreator(logWriter)` then keeps its exact behaviour, and a caller that trusts its meshes can ask for solids. Turning it on unconditionally would be risky. A solid BRep only finishes when every edge is shared by exactly two faces in opposite directions. `handleEdge` assumes that orientation: the first use goes forward and later uses are reversed. Many real exports are not that clean.

For the same reason a failed solid attempt must not jump straight to the tessellated builder. When the solid build returns null because `IsResultAvailable` is false, or throws, I log a warning and retry the same start node with `createBrepShape(..., false, ...)`, which is exactly today's call. Only if that also gives null, or throws, does the existing outer path run: log and call `createObjectAsTesselatedShapeFallback`. `createBrepShape` clears `_edgesDict` at its start, so the retry does not reuse edge ids from the discarded solid builder. If `SetShape` threw, the empty DirectShape has already been deleted, so no stray element is left behind. I keep the tessellated fallback open as it is now. Asking `TessellatedShapeBuilder` for a solid target would bring its own failure mode into a path that is meant to be the last resort.

The solid attempt only happens when `solidFound` is true, meaning exactly one solid child. With several solids the method still returns null and builds nothing. With no solid child the start node is the data node itself and nothing changes. A malformed triangle index throws in both BRep attempts and ends up in the tessellated fallback, as it does today, though with the exception text and an extra warning line in the log.

Take a node with one `solid` child holding 12 consistently oriented triangles of a cube. Under the present lines it becomes an open-shell DirectShape and `openBrep` goes to 1. With the option on, it becomes a closed solid and `solidBrep` goes to 1. Now take a single solid with one triangle missing. With the option on, `Finish` gives no result, the warning is logged, and the retry yields the same open shell with `openBrep` at 1, just as today. A test should check both of these cases, and also check that the default constructor never increments `solidBrep`.

@@ -21,10 +21,15 @@
 
         private LogWriter _logWriter;
         private ImportStatistics _stats;
-
-        public GeometricObjectCreator(LogWriter logWriter)
+        private bool _buildClosedSolids;
+
+        /// <param name="logWriter"> receives warnings and errors of the import </param>
+        /// <param name="buildClosedSolids"> if true, a node with exactly one 'solid' child is first
+        /// built as a closed BRep solid; if that fails, it is built as an open shell as before </param>
+        public GeometricObjectCreator(LogWriter logWriter, bool buildClosedSolids = false)
         {
             this._logWriter = logWriter;
+            this._buildClosedSolids = buildClosedSolids;
             this._verticesList = new List<XYZ>();
             this._edgesDict = new Dictionary<string, BRepBuilderGeometryId>();
             this._stats = new ImportStatistics();
@@ -107,8 +112,29 @@
                 // draw triangles
                 try
                 {
-                    // Always builds an open shell: solid is passed as false.
-                    dsId = createBrepShape(doc, startNode, id, name, false, materialId);
+                    // A closed solid is only tried when enabled and exactly one solid child exists;
+                    // otherwise, or if that fails, an open shell is built.
+                    bool buildSolid = solidFound && _buildClosedSolids;
+                    if (buildSolid)
+                    {
+                        try
+                        {
+                            dsId = createBrepShape(doc, startNode, id, name, true, materialId);
+                        }
+                        catch (Exception e)
+                        {
+                            _logWriter.WriteLine(e.ToString());
+                            dsId = null;
+                        }
+                        if (dsId == null)
+                        {
+                            _logWriter.WriteLine("WARNING: Failed to create a closed solid with BRepBuilder, retrying as open shell");
+                        }
+                    }
+                    if (dsId == null)
+                    {
+                        dsId = createBrepShape(doc, startNode, id, name, false, materialId);
+                    }
                     if(dsId == null)
                     {
                         // A null result means the triangle limit was exceeded or BRepBuilder had
